After creating an installer project from an imported setup project, the importer records the source project's GUID in the new project. This is what stops the same source from being offered for import again. The recording step does not use the project that was just created. It rebuilds the expected project file path from the location and name, then looks for a matching project in the solution. If that guess misses, for example with a name that already ends in ".aiproj" or a relative location, nothing is recorded and no error is given. The GUID should be stored in the project that was actually created.

Today `ImportProjectFile` calls `IVsSolution.CreateProject` with `aIid` set to `Guid.Empty`. It ignores whatever comes back in `aProject` and only checks that the HRESULT is `S_OK`. When a source GUID is present, it then calls `MarkImported` with the solution and a path built as `Path.Combine(aProjLocation, aProjName + ".aiproj")`. `MarkImported` enumerates every project of the installer factory type in the solution. It asks each one that implements `IVsBuildPropertyStorage` for its canonical name and compares that with the built path through `NativeMethods.IsSamePath`. Only a project that matches gets the `ImportedProjectGuid` property set.

The weak point is that this path is a reconstruction of what the factory probably produced, not something the factory reported. `ImportProjectFile` is public and takes the location and name straight from its caller. The name is used as given whenever it is not empty. Suppose a caller passes `aName = "MySetup.aiproj"` and leaves `aLocation` empty while importing `C:\src\Setup\Setup.vdproj`. The project is created in `C:\src\Setup`. The path to look for becomes `C:\src\Setup\MySetup.aiproj.aiproj`, and that is very probably not the file the factory wrote. Or suppose `aLocation` is a relative folder such as `Installers`. The path to look for becomes `Installers\X_AI.aiproj`, while canonical names from the hierarchy are absolute, so the comparison probably fails. In both cases the loop finishes without a match and `MarkImported` returns quietly. `ImportProjectFile` still reports `S_OK`. The new installer project exists but carries no record of its source.

That missing record has effects elsewhere. The vdproj importer reads `AdvInstImporter.kImportedProjectPropertyName` through `IVsBuildPropertyStorage.GetPropertyValue` to decide which setup projects have already been imported. A project that was imported but never marked will keep being offered, and the user can end up with duplicate installer projects for one source.

There is also a quieter problem with a search by path over the whole solution. If another installer project already lives at the guessed path, it gets the GUID stamped onto it, and the project just created does not. The loop also does not stop at the first match, so in principle every project whose path compares equal is written to. None of this should happen. The method knows exactly which project it wants to mark, because it just created it.

`CreateProject` can hand that project back. Its `riid` and `ppProject` parameters exist for this. If I pass the interface id of `IVsHierarchy`, taken from `typeof(IVsHierarchy).GUID`, the returned pointer is the new project's hierarchy. I can wrap it with `Marshal.GetObjectForIUnknown`, cast it to `IVsHierarchy`, and release the raw reference with `Marshal.Release` in a `finally`. That way the reference is not leaked on any path, including the early return when the HRESULT is not `S_OK`. This needs `System.Runtime.InteropServices` in the usings. The pointer starts at `IntPtr.Zero`, and I release only when it is non-zero, so a failed creation that leaves it null is handled. The new hierarchy is kept in a local declared before the outer `try`, so it survives the `finally` that resets `mCurrentFile` and `mCreateNewAdvInstProj`. That reset has to stay exactly as it is. The template's aip is produced during `CreateProject` by a callback into this service, and the state must be cleared whatever the outcome.

I considered keeping the search and only hardening the path. That would mean stripping a trailing extension, making the location absolute with `Path.GetFullPath`, and stopping at the first match. Each of those patches one way the guess can go wrong, but the result is still a guess about how the factory names its file, and it still walks the whole solution. Working from the returned hierarchy removes the guessing entirely, so I prefer it.

With that change, `MarkImported` no longer needs the solution, the factory GUID, the enumeration or the path comparison. It takes the new hierarchy and the source GUID and casts the hierarchy to `IVsBuildPropertyStorage`. If the cast works, it sets `kImportedProjectPropertyName` with `PST_PROJECT_FILE` and the GUID formatted with "B", exactly as before, so the stored value and format that the vdproj importer reads do not change. If the cast fails, it returns without writing anything. This matches the old outcome when no match was found, and `ImportProjectFile` still returns `S_OK`. The method no longer touches instance state, so it can be static. Its summary comment talked about "the installer project whose file is aProjFile", which stops being true, so I rewrite it to describe the project passed in. `NativeMethods.IsSamePath` is no longer used by this class. It belongs elsewhere, and the `Selbedex.AdvInstExtUtils` using stays, as `GuidList` probably comes from there as well.

The two examples come out differently now. With `aName = "MySetup.aiproj"`, the project is created exactly as before. The hierarchy returned by `CreateProject` is whatever project the factory made under that name, and it receives the GUID, whatever file name the factory chose. With `aLocation = "Installers"`, the GUID is also written, because no path comparison takes place at all. In the ordinary case of an empty name and an absolute directory, such as `C:\src\Setup` and `Setup_AI`, the result is the same as today: the new project is marked.

There are a few edge cases. If `aProjectGuid` is `Guid.Empty`, nothing is marked, as before. If `CreateProject` returns `S_OK` but no pointer, the hierarchy stays null and marking is skipped. This is the one case where the old search could still have found the project, so I'd like to check in practice that the solution hands back the pointer for this factory. With a non-empty IID it probably does. A failing `SetPropertyValue` still throws through `ErrorHandler.ThrowOnFailure`, as it did. The `GetProjectEnum` call, which could also throw before, is gone.

A test should pin this down. It should import a setup project with a name that already ends in ".aiproj", then with a relative location, and assert that the created project's `ImportedProjectGuid` equals the source id in "B" form. A second assertion should check that an installer project already in the solution, whose path happens to equal the old guessed path, is not modified.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell.Interop;
 using Selbedex.AdvInstExtUtils;
 
@@ -51,18 +52,35 @@
 
       // The project template's aip is made by AdvInstProjectNode.AddFileFromTemplate, which asks
       // this service whether to import it from mCurrentFile.
+      IVsHierarchy aNewHierarchy = null;
       mCurrentFile = aFileToImport;
       mCreateNewAdvInstProj = aCreateNewAdvInstProj;
       try
       {
         Guid aFactoryGuid = GuidList.guidAdvInstProjectFactory;
-        Guid aIid = Guid.Empty;
-        IntPtr aProject;
-        int aHr = aSolution.CreateProject(ref aFactoryGuid, ProjectTemplatePath, aProjLocation, aProjName,
-                                         (uint)__VSCREATEPROJFLAGS.CPF_CLONEFILE, ref aIid, out aProject);
-        if (aHr != VSConstants.S_OK)
+        // Ask for the created project's hierarchy, so the import can be recorded in that very project.
+        Guid aIid = typeof(IVsHierarchy).GUID;
+        IntPtr aProject = IntPtr.Zero;
+        try
         {
-          return aHr;
+          int aHr = aSolution.CreateProject(ref aFactoryGuid, ProjectTemplatePath, aProjLocation, aProjName,
+                                           (uint)__VSCREATEPROJFLAGS.CPF_CLONEFILE, ref aIid, out aProject);
+          if (aHr != VSConstants.S_OK)
+          {
+            return aHr;
+          }
+
+          if (aProject != IntPtr.Zero)
+          {
+            aNewHierarchy = Marshal.GetObjectForIUnknown(aProject) as IVsHierarchy;
+          }
+        }
+        finally
+        {
+          if (aProject != IntPtr.Zero)
+          {
+            Marshal.Release(aProject);
+          }
         }
       }
       finally
@@ -71,9 +89,9 @@
         mCreateNewAdvInstProj = false;
       }
 
-      if (aProjectGuid != Guid.Empty)
+      if (aProjectGuid != Guid.Empty && aNewHierarchy != null)
       {
-        MarkImported(aSolution, Path.Combine(aProjLocation, aProjName + ".aiproj"), aProjectGuid);
+        MarkImported(aNewHierarchy, aProjectGuid);
       }
       return VSConstants.S_OK;
     }
@@ -104,33 +122,19 @@
     }
 
     /// <summary>
-    /// Stores the source project's GUID in the installer project whose file is aProjFile, so the
-    /// source is not offered for import again.
+    /// Stores the source project's GUID in aNewProject, the installer project just created from it,
+    /// so the source is not offered for import again.
     /// </summary>
-    private void MarkImported(IVsSolution aSolution, string aProjFile, Guid aProjectGuid)
+    private static void MarkImported(IVsHierarchy aNewProject, Guid aProjectGuid)
     {
-      IEnumHierarchies aEnumHierarchies;
-      Guid aFactoryGuid = GuidList.guidAdvInstProjectFactory;
-      uint aFlags = (uint)__VSENUMPROJFLAGS.EPF_ALLINSOLUTION | (uint)__VSENUMPROJFLAGS.EPF_MATCHTYPE;
-      ErrorHandler.ThrowOnFailure(aSolution.GetProjectEnum(aFlags, ref aFactoryGuid, out aEnumHierarchies));
-      if (aEnumHierarchies == null)
+      IVsBuildPropertyStorage aBuildProperty = aNewProject as IVsBuildPropertyStorage;
+      if (aBuildProperty == null)
       {
         return;
       }
 
-      IVsHierarchy[] aHierArray = new IVsHierarchy[1];
-      uint aFetched;
-      while (aEnumHierarchies.Next(1, aHierArray, out aFetched) == VSConstants.S_OK && aFetched == 1)
-      {
-        string aCanonicalName;
-        IVsBuildPropertyStorage aBuildProperty = aHierArray[0] as IVsBuildPropertyStorage;
-        if (aBuildProperty != null && aHierArray[0].GetCanonicalName(VSConstants.VSITEMID_ROOT, out aCanonicalName) == VSConstants.S_OK &&
-            NativeMethods.IsSamePath(aCanonicalName, aProjFile))
-        {
-          ErrorHandler.ThrowOnFailure(aBuildProperty.SetPropertyValue(kImportedProjectPropertyName, null,
-            (uint)_PersistStorageType.PST_PROJECT_FILE, aProjectGuid.ToString("B")));
-        }
-      }
+      ErrorHandler.ThrowOnFailure(aBuildProperty.SetPropertyValue(kImportedProjectPropertyName, null,
+        (uint)_PersistStorageType.PST_PROJECT_FILE, aProjectGuid.ToString("B")));
     }
 
     #endregion
